The Status tab's Cancel link is only tested end to end. That test runs a real 19 MB backup and relies on it still running when the link is clicked. Nothing checks, apart from timing, that one click reaches the backup service exactly once, or that the tab keeps reading the state afterwards.

The outage test also sets up its own window and unhandled-exception handler. The handler is removed only on the success path, so an early failure leaves it attached for the tests that follow.

Add a timing-independent Cancel case, and make the shared cleanup run even when an assertion fails.

Two kinds of test exercise the status display today. The backup tests drive the main window against the real service. Go starts a run, WaitForBackup waits for it to finish, and the tests then check the target folder and the stored restore points. The outage test does something different. It builds a Form by hand, puts a CtrlStatus built over a fake IBackupBiz inside it, calls LoadData, and then watches the polling thread through the fake's counter. The fake, OutageBackupBiz, throws on the first GetState. On the second call it returns "old" followed by an IsStart progress "new", and on later calls it returns an empty state. With those values the test expects status.Enabled to be true again and the log to read exactly "new".

The Cancel link is covered only by CancelStopsTheBackupAndLeavesNoBackupFileNorRestorePoint. That test writes 300 random files of 65536 bytes, clicks linkCancel right after Go, and expects "Error 已取消。" plus an empty target folder. This is a good end-to-end check, but it mixes two questions. One is whether the link asks the service to cancel. The other is whether the real service honours the request in time. If the click ever arrived after the backup had finished, the failure would show up as a log without "Error 已取消。", which says nothing about the link. The test also cannot tell one Cancel call from two. OutageBackupBiz.Cancel is an empty method, so no fake has ever counted it.

I want a case that answers the first question directly. A fake service reports a run in progress on every GetState, using one IsStart progress with the message "running". It counts calls to GetState and to Cancel. The test waits for at least one GetState, so the control has loaded and is polling. It then clicks linkCancel on the UI thread with the same Click helper the real Cancel test uses. It waits for the Cancel count to reach one and asserts that it equals exactly one.

After that, the test records the current GetState count and waits for it to grow. The real Cancel test can only see "已取消" through WaitForBackup if polling goes on after the click, so the control probably keeps polling. The new case pins that down without a real backup. Last, it checks that the log still reads "running". Take a single click as the example input. Today no test observes the count at all. With the new case, a handler that forgot to call the service gives 0 and a handler wired twice gives 2, and both fail the equality.

The window in this new case needs the same hosting as the outage test. The handler that collects unhandled exceptions has to be added, the Form and CtrlStatus built and LoadData called inside Run, and the window disposed at the end. The test then asserts that the private _thread joins within 5 seconds and that nothing was collected. Copying all of that a second time would be the obvious way, but it would also copy the weakness I noticed.

In the outage test, the handler is removed only after the SpinUntil and the two Run assertions have passed. The comment says the removal comes before the last assertion so that a failure does not leave the handler attached. That is true for Assert.Empty(errors), but not for the earlier assertions. If SpinUntil times out, the handler stays on AppDomain.CurrentDomain for the rest of the run, and the window is never disposed, so its polling thread keeps going.

So I move the hosting into one private helper that takes the service and an action on the CtrlStatus. It installs the handler and creates and shows the window in Run. It calls the action, then disposes the window and asserts the join on _thread. The handler removal goes in a finally block. The same finally block also disposes the window if it exists and is not yet disposed. Assert.Empty(errors) comes after the finally, as before, so the handler is already gone when it runs. Reading IsDisposed from the test thread is safe enough for a bool that is only checked in cleanup, and the dispose itself still goes through Run.

I considered putting the cleanup in a disposable fixture class, but xunit would then create it for every test in the class, including the main-window ones that never build a CtrlStatus. A plain helper with a callback keeps the scope to the two tests that need it. It also leaves Run, Field and Click used exactly as they are used already.

The outage test keeps every check it had. The three-call SpinUntil, status.Enabled and the "new" log assertion move into the callback. The join within 5 seconds and the empty error list now come from the helper, so the name "StopsPollingWhenClosed" still describes what is asserted. I keep the comment about the third call. The comment about removing the handler moves to the helper and is reworded, because after this change the removal happens on every path, not only before the final assertion.

The new fake follows OutageBackupBiz in style. It has public int fields changed with Interlocked, the same empty BackupAsync and RestoreAsync, and doc comments that say which thread writes each field. GetState runs on the polling thread and Cancel probably runs on the UI thread inside the click handler. The test reads both from its own thread inside SpinUntil lambdas, which re-read the field on each spin. That is the same pattern the outage test already uses for Calls.

There are some edge cases. The click may reach the service synchronously or through a background call, so I wait for the count with SpinUntil instead of asserting right after Click, and only then assert equality with one. If linkCancel were disabled until the state reports a running backup, the first GetState wait covers that, since every state from this fake carries an IsStart progress. The wait for a later GetState uses the count recorded after the cancel, so a poll that happened before the click cannot satisfy it. The 10000 ms limits match the existing ones.

Nothing outside the test class changes. The helper and the fake are private, and both existing names stay. The main-window tests are not touched and still share stored restore points as their comments describe. The pinned behaviour is this: one click gives exactly one Cancel, polling continues after it, the log still shows the current run, and closing the window ends the thread within 5 seconds without unhandled exceptions.

@@ -145,43 +145,11 @@
         }
 
         /// <summary>
-        /// A backup service whose first GetState fails, as in a short outage, and whose second ends one run and starts the next.
+        /// Shows a CtrlStatus over the given backup service in a window of its own and runs the test on it. Then it
+        /// disposes the window and checks that the polling thread ended within 5 seconds and threw nothing.
         /// </summary>
-        private class OutageBackupBiz : IBackupBiz
-        {
-            /// <summary>
-            /// The polling thread increments this and the test reads it, hence Interlocked.
-            /// </summary>
-            public int Calls;
-
-            public void BackupAsync(BackupConfiguration backupConfiguration) { }
-
-            public void RestoreAsync(IList<string> files) { }
-
-            public BackupState GetState()
-            {
-                if (Interlocked.Increment(ref Calls) == 1)
-                {
-                    throw new InvalidOperationException("outage");
-                }
-                var state = new BackupState();
-                if (Calls == 2)
-                {
-                    // "old" comes before the progress marked IsStart, so the log must begin again
-                    // there and show only "new".
-                    state.BackupProgresses.Add(new BackupProgress { Message = "old" });
-                    state.BackupProgresses.Add(new BackupProgress { IsStart = true, Message = "new" });
-                }
-                return state;
-            }
-
-            public void Cancel() { }
-        }
-
-        [Fact]
-        public void TheStatusIsEnabledAgainAfterAnOutageAndStopsPollingWhenClosed()
-        {
-            var backupBiz = new OutageBackupBiz();
+        private static void WithStatus(IBackupBiz backupBiz, Action<CtrlStatus> test)
+        {
             var errors = new List<object>();
             // An exception on the polling thread would otherwise go unseen; collecting them lets
             // the test assert there were none.
@@ -189,27 +157,133 @@
             AppDomain.CurrentDomain.UnhandledException += unhandled;
             Form window = null;
             CtrlStatus status = null;
-            Run(() =>
-            {
-                window = new Form();
-                status = new CtrlStatus(backupBiz);
-                window.Controls.Add(status);
-                window.Show();
-                status.LoadData();
-            });
-            // A third call shows that polling went on after both the failure and the state that
-            // followed it.
-            Assert.True(SpinWait.SpinUntil(() => backupBiz.Calls >= 3, 10000));
-            Run(() => Assert.True(status.Enabled));
-            Run(() => Assert.Equal("new", Field<MemoEdit>(status, "txtLog").Text.Trim()));
-
-            // Disposing the window must end the polling thread within 5 seconds.
-            Run(window.Dispose);
-            Assert.True(Field<Thread>(status, "_thread").Join(5000));
-            // The handler is removed before the assertion, so a failure does not leave it attached
-            // for other tests.
-            AppDomain.CurrentDomain.UnhandledException -= unhandled;
+            try
+            {
+                Run(() =>
+                {
+                    window = new Form();
+                    status = new CtrlStatus(backupBiz);
+                    window.Controls.Add(status);
+                    window.Show();
+                    status.LoadData();
+                });
+                test(status);
+
+                // Disposing the window must end the polling thread within 5 seconds.
+                Run(window.Dispose);
+                Assert.True(Field<Thread>(status, "_thread").Join(5000));
+            }
+            finally
+            {
+                // Whichever assertion fails, the window is closed and the handler removed, so
+                // neither is left behind for other tests.
+                if (window != null && !window.IsDisposed)
+                {
+                    Run(window.Dispose);
+                }
+                AppDomain.CurrentDomain.UnhandledException -= unhandled;
+            }
             Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// A backup service whose first GetState fails, as in a short outage, and whose second ends one run and starts the next.
+        /// </summary>
+        private class OutageBackupBiz : IBackupBiz
+        {
+            /// <summary>
+            /// The polling thread increments this and the test reads it, hence Interlocked.
+            /// </summary>
+            public int Calls;
+
+            public void BackupAsync(BackupConfiguration backupConfiguration) { }
+
+            public void RestoreAsync(IList<string> files) { }
+
+            public BackupState GetState()
+            {
+                if (Interlocked.Increment(ref Calls) == 1)
+                {
+                    throw new InvalidOperationException("outage");
+                }
+                var state = new BackupState();
+                if (Calls == 2)
+                {
+                    // "old" comes before the progress marked IsStart, so the log must begin again
+                    // there and show only "new".
+                    state.BackupProgresses.Add(new BackupProgress { Message = "old" });
+                    state.BackupProgresses.Add(new BackupProgress { IsStart = true, Message = "new" });
+                }
+                return state;
+            }
+
+            public void Cancel() { }
+        }
+
+        /// <summary>
+        /// A backup service that always reports one run in progress and counts the calls to GetState and to Cancel.
+        /// </summary>
+        private class CancelCountingBackupBiz : IBackupBiz
+        {
+            /// <summary>
+            /// The polling thread increments this and the test reads it, hence Interlocked.
+            /// </summary>
+            public int Calls;
+
+            /// <summary>
+            /// The Cancel link increments this and the test reads it, hence Interlocked.
+            /// </summary>
+            public int Cancels;
+
+            public void BackupAsync(BackupConfiguration backupConfiguration) { }
+
+            public void RestoreAsync(IList<string> files) { }
+
+            public BackupState GetState()
+            {
+                Interlocked.Increment(ref Calls);
+                var state = new BackupState();
+                state.BackupProgresses.Add(new BackupProgress { IsStart = true, Message = "running" });
+                return state;
+            }
+
+            public void Cancel()
+            {
+                Interlocked.Increment(ref Cancels);
+            }
+        }
+
+        [Fact]
+        public void TheStatusIsEnabledAgainAfterAnOutageAndStopsPollingWhenClosed()
+        {
+            var backupBiz = new OutageBackupBiz();
+            WithStatus(backupBiz, status =>
+            {
+                // A third call shows that polling went on after both the failure and the state that
+                // followed it.
+                Assert.True(SpinWait.SpinUntil(() => backupBiz.Calls >= 3, 10000));
+                Run(() => Assert.True(status.Enabled));
+                Run(() => Assert.Equal("new", Field<MemoEdit>(status, "txtLog").Text.Trim()));
+            });
+        }
+
+        [Fact]
+        public void TheCancelLinkAsksTheBackupServiceToCancelExactlyOnceAndPollingGoesOn()
+        {
+            var backupBiz = new CancelCountingBackupBiz();
+            WithStatus(backupBiz, status =>
+            {
+                // The status has read the state at least once, so it shows a run in progress.
+                Assert.True(SpinWait.SpinUntil(() => backupBiz.Calls >= 1, 10000));
+                Run(() => Click(Field<HyperLinkEdit>(status, "linkCancel")));
+                // One click reaches the service once, whether it does so at once or a little later.
+                Assert.True(SpinWait.SpinUntil(() => backupBiz.Cancels >= 1, 10000));
+                Assert.Equal(1, backupBiz.Cancels);
+                // Polling goes on after Cancel, so that the outcome of the run can still be shown.
+                var calls = backupBiz.Calls;
+                Assert.True(SpinWait.SpinUntil(() => backupBiz.Calls > calls, 10000));
+                Run(() => Assert.Equal("running", Field<MemoEdit>(status, "txtLog").Text.Trim()));
+            });
         }
     }
 }
